The LNB, DiSEqC, modulation, FEC, roll-off, pilot and catch-up enums leave most of their numbers to declaration order. Adding or moving a member in the middle silently renumbers everything after it, and any value kept or passed as a number then means something else. The numbers are also hard to read off the long single-line declarations, and the comment on the modulation enum names a jump that does not exist. Each member of these seven enums should state its number plainly, with every current name and value unchanged, and the modulation comment should be right.

These declarations hold no executable code, so there is no hot path to speed up. The only performance lever would be a narrower underlying type, and that would change what casts, boxing and any native struct layout see. The useful work here is to make the numbering robust while every result stays as it is.

Today ELnbTypes gives no numbers at all, and ERollOffValues gives none either. EDiseqTypes, ECatchupType, EModulationValues, EFecValues and EPilotValues give a number to one or a few members and let the compiler count from there. The compiler's rule is simple: an unnumbered member is the previous one plus one, starting from zero. The values are therefore well defined, but they are a side effect of where a name sits on a long line.

That matters because enums of this kind are commonly kept as numbers. I know the channel reader turns a byte straight into an ETunerTypes value, and tuning parameters such as modulation and FEC are probably handled in a similar way, though that still has to be checked. ETunerTypes, which sits right after the catch-up enum, already numbers every member. I am bringing the enums used for tuning, and the catch-up type, to the same standard.

EFecValues shows the hazard best. FEC_AUTO is 0, and counting along the line gives FEC_3_5 as 4, FEC_4_5 as 5 and FEC_2_5 as 13. Suppose someone puts a new rate between FEC_3_5 and FEC_4_5, which looks like the natural spot. The new member becomes 5, FEC_4_5 becomes 6, and everything up to FEC_2_5 moves by one. A number 5 that used to mean FEC_4_5 now means the new rate, and nothing warns about it.

With the numbers written out, the same insertion leaves FEC_4_5 at 5 and FEC_2_5 at 13, because neither depends on its neighbour any more. If the author forgets to number the new member, it still gets 5 by the compiler's rule and becomes an alias of FEC_4_5. That is a mistake, but it is confined to the new name, and it stands out in a list where every other row carries a number. C# accepts duplicate enum values, so I cannot make the compiler reject it.

EModulationValues needs the most care, since it is not continuous. NotDefined is 0, and the QAM members run from 1 to 5 in the order m32QAM, m64QAM, m128QAM, m256QAM, m16QAM. Then mQPSK restarts at 20, mBPSK and mOQPSK follow as 21 and 22, m8VSB is 23 and m16VSB is 24. m16APSK restarts at 29, and m32APSK, mNBC_QPSK and mNBC_8PSK take 30, 31 and 32. I keep that order exactly, including m16QAM after m256QAM, because sorting by constellation size while numbering would invite a slip.

Working through those values shows that the comment above the enum is wrong. It says the values jump at m8VSB, but mOQPSK is already 22, so 23 is simply the next number. The explicit 23 there is redundant, not a gap. The real jumps are at mQPSK, from 5 to 20, and at m16APSK, from 24 to 29. I correct the comment to name those two and keep its conclusion that the members do not form one continuous range, which still holds.

The other enums are more regular. The LNB types become 0 to 3, the roll-off values 0 to 3 and the pilot values 0 to 2. The catch-up types run from None at 0 to DefaultAppend at 9. In EDiseqTypes the first five members count from 0 to 4, DT_MutltiSwitch is already 5 and DT_Positioner is already 16, so only the members in between gain a visible number. I leave the odd spelling of DT_MutltiSwitch alone, because renaming it would break any code that uses the name.

I considered a lighter approach, a comment telling people to append only at the end. It would preserve the dependence on position and ask every later author to notice it. Another option is to keep the single lines and add numbers inside them, but a line with fifteen assignments is hard to check and produces unreadable conflicts. One member per line costs more height, and in exchange each number can be verified at a glance.

Most of these enums sit inside DUPLICATE blocks whose remark says they are built from 006_BaseTypes, so another definition of the same types probably exists there. Since no name or value changes, the two cannot drift apart in meaning through this work. Numbering that other definition the same way would be sensible, but it is a separate matter. I also leave EDvbEpgParseMode as it is. It is a guide parsing mode rather than a tuning parameter, and the task is confined to seven named enums.

Callers should notice nothing. The code that turns mQPSK and m16APSK into the texts QPSK and 16APSK and back refers to members by name, so it compiles as before and gets the same constants. Casting to or from an integer gives the same result, and the underlying type stays the default int because I declare no other. The conditional blocks keep their boundaries, so whichever symbols a build defines, the same set of types is compiled.

A test should pin the numbers themselves, since a round trip through an enum passes even when everything has shifted. I would assert the integer of every member in the seven enums. The most telling ones are m16QAM as 5, mQPSK as 20, m16VSB as 24, m16APSK as 29, mNBC_8PSK as 32, FEC_2_5 as 13, DT_11 as 4, DT_Positioner as 16 and DefaultAppend as 9. Those assertions hold before and after the work, which is exactly what it promises, and they would fail if a later author renumbered a member by accident.

@@ -96,17 +96,44 @@
 #endif
 
 #if DUPLICATE // built from 006_BaseTypes
-	public enum ELnbTypes { KuUniversal, KuCircular, CBand, StackedCBand }
-#endif
-
-#if DUPLICATE // built from 006_BaseTypes
-	public enum EDiseqTypes { DT_NONE = 0, DT_TONE_BUST, DT_10, DT_22KHZ, DT_11, DT_MutltiSwitch = 5, DT_Positioner = 16 }
+	public enum ELnbTypes
+	{
+		KuUniversal = 0,
+		KuCircular = 1,
+		CBand = 2,
+		StackedCBand = 3
+	}
+#endif
+
+#if DUPLICATE // built from 006_BaseTypes
+	public enum EDiseqTypes
+	{
+		DT_NONE = 0,
+		DT_TONE_BUST = 1,
+		DT_10 = 2,
+		DT_22KHZ = 3,
+		DT_11 = 4,
+		DT_MutltiSwitch = 5,
+		DT_Positioner = 16
+	}
 #endif
 
 #if DUPLICATE // built from 006_BaseTypes
 	public enum EDvbEpgParseMode { Disabled = 0, Enabled, Auto };
 #endif
-	public enum ECatchupType { None = 0, Default, Shift, Flussonic, Flussonic_TS, Planeta_tc, TIMESHIFT_TOKEN, CLUBTV, XTREAMCODES, DefaultAppend }
+	public enum ECatchupType
+	{
+		None = 0,
+		Default = 1,
+		Shift = 2,
+		Flussonic = 3,
+		Flussonic_TS = 4,
+		Planeta_tc = 5,
+		TIMESHIFT_TOKEN = 6,
+		CLUBTV = 7,
+		XTREAMCODES = 8,
+		DefaultAppend = 9
+	}
 
 #if DUPLICATE // built from 006_BaseTypes
 	public enum ETunerTypes { TUNER_ERROR = 0, UNKNOW = 1, DVB_S = 2, DVB_C = 3, DVB_T = 4, IPTV = 5, MPEG2 = 6, ATSC = 7, AnalogTV = 8, OnlineTV = 9, ISDB_T = 10  };
@@ -114,19 +141,63 @@
 
 #if DUPLICATE // built from 006_BaseTypes
 	/// <summary>
-	/// Values jump at mQPSK (20), m8VSB (23) and m16APSK (29), so the members do not form one
+	/// Values jump at mQPSK (20) and m16APSK (29), so the members do not form one
 	/// continuous range.
 	/// </summary>
-	public enum EModulationValues { NotDefined, m32QAM, m64QAM, m128QAM, m256QAM, m16QAM, mQPSK = 20, mBPSK, mOQPSK, m8VSB = 23, m16VSB, m16APSK = 29, m32APSK, mNBC_QPSK, mNBC_8PSK };
-#endif
-#if DUPLICATE // built from 006_BaseTypes
-	public enum EFecValues { FEC_AUTO = 0, FEC_1_2, FEC_2_3, FEC_3_4, FEC_3_5, FEC_4_5, FEC_5_6, FEC_5_11, FEC_7_8, FEC_8_9, FEC_9_10, FEC_1_4, FEC_1_3, FEC_2_5 };
-#endif
-#if DUPLICATE // built from 006_BaseTypes
-	public enum ERollOffValues {NotDefined, r20, r25, r35};
-#endif
-#if DUPLICATE // built from 006_BaseTypes
-	public enum EPilotValues { NotDefined = 0, Off, On };
+	public enum EModulationValues
+	{
+		NotDefined = 0,
+		m32QAM = 1,
+		m64QAM = 2,
+		m128QAM = 3,
+		m256QAM = 4,
+		m16QAM = 5,
+		mQPSK = 20,
+		mBPSK = 21,
+		mOQPSK = 22,
+		m8VSB = 23,
+		m16VSB = 24,
+		m16APSK = 29,
+		m32APSK = 30,
+		mNBC_QPSK = 31,
+		mNBC_8PSK = 32
+	};
+#endif
+#if DUPLICATE // built from 006_BaseTypes
+	public enum EFecValues
+	{
+		FEC_AUTO = 0,
+		FEC_1_2 = 1,
+		FEC_2_3 = 2,
+		FEC_3_4 = 3,
+		FEC_3_5 = 4,
+		FEC_4_5 = 5,
+		FEC_5_6 = 6,
+		FEC_5_11 = 7,
+		FEC_7_8 = 8,
+		FEC_8_9 = 9,
+		FEC_9_10 = 10,
+		FEC_1_4 = 11,
+		FEC_1_3 = 12,
+		FEC_2_5 = 13
+	};
+#endif
+#if DUPLICATE // built from 006_BaseTypes
+	public enum ERollOffValues
+	{
+		NotDefined = 0,
+		r20 = 1,
+		r25 = 2,
+		r35 = 3
+	};
+#endif
+#if DUPLICATE // built from 006_BaseTypes
+	public enum EPilotValues
+	{
+		NotDefined = 0,
+		Off = 1,
+		On = 2
+	};
 #endif
 
 #if DUPLICATE // built from 006_BaseTypes
